A repeated ad outcome is currently handled as if it were new, so a second "true" for one rewarded ad pays the player again, and interstitial callers are answered twice. Each ad request should get at most one answer, with unrecognised outcome values still ignored.

RewardedAdDone and InterstitialAdDone each check that a callback is stored, compare the flag with "true" and "false", and call the stored callback. Neither forgets it afterwards, and the summary on the rewarded method says as much. The null check therefore only covers the time before the first request. Once an ad has been requested, every further outcome string runs the same callback again, and on the rewarded side that callback is the payout.

If RewardedAdDone receives "true" twice for one request, the present lines call rewardAdCallback(true) twice and run AdDisplayed and AdClosed twice. With the change, the first "true" pays and runs both methods, and the second finds no callback and does nothing. If the sequence is "true" then "false", the caller is now told true and then false; afterwards it hears only true. InterstitialAdDone behaves the same way, with AdWillNotDisplay as its follow-up call.

I copy the callback to a local and clear the field before invoking it, not after. A callback may itself ask for another ad, which probably stores a new callback in the same field, and clearing afterwards would erase that new request. I also clear inside the two branches and not ahead of the comparisons. An unrecognised value such as "unknown" does nothing today and leaves the request open, so a later "true" still reaches the caller, and that should remain so. The order within each branch stays as it is: callback first, then the display and close handling.

One limit remains: the flag does not say which request it belongs to, so if two requests overlap, the first outcome answers whichever callback is stored and the later one is dropped. Tests should pin down a repeated "true", a "true" followed by "false", an unknown value followed by "true", and a callback that starts a new request from inside itself, for both methods. The rewarded summary has to change too, since its remark about the callback not being cleared becomes false.

@@ -340,25 +340,30 @@
 		}
 
 		/// <summary>
-		/// Takes the outcome as the string "true" or "false"; any other value does nothing. The
-		/// callback is not cleared afterwards. On "true" the reward runs first, then AdDisplayed
-		/// resets pacing and AdClosed restores portrait.
+		/// Takes the outcome as the string "true" or "false"; any other value does nothing. Each
+		/// request is answered once, so a repeated outcome is ignored. On "true" the reward runs
+		/// first, then AdDisplayed resets pacing and AdClosed restores portrait.
 		/// </summary>
 		public void RewardedAdDone(string flag)
 		{
 			if(rewardAdCallback != null)
 			{
+				// Cleared before the call, so that the callback can request another ad.
+				Action<bool> callback = rewardAdCallback;
+
 				if(flag.Equals("true")){
 
 					// Reward player now
-					rewardAdCallback(true);
+					rewardAdCallback = null;
+					callback(true);
 					this.AdDisplayed();
 					this.AdClosed();
 
 				}
 
 				if(flag.Equals("false")){
-					rewardAdCallback(false);
+					rewardAdCallback = null;
+					callback(false);
 					this.AdWillNotDisplay();
 					this.AdClosed();
 				}
@@ -375,15 +380,20 @@
 		{
 			if(interstitialAdCallback != null)
 			{
+				// Answered once and cleared before the call, as in RewardedAdDone.
+				Action<bool> callback = interstitialAdCallback;
+
 				if(flag.Equals("true")){
 
-					interstitialAdCallback(true);
+					interstitialAdCallback = null;
+					callback(true);
 					this.AdWillNotDisplay();
 
 				}
 
 				if(flag.Equals("false")){
-					interstitialAdCallback(false);
+					interstitialAdCallback = null;
+					callback(false);
 					this.AdWillNotDisplay();
 				}
 			}
